Some labels driven by FontSelectors end up with the wrong text. If one slot in the selector array is empty, every selector after it is never filled. If the language changes while the component is disabled, enabling it again leaves the old language's fonts and texts in place. Every assigned selector that has an ID should show its own text in the current language, whatever gaps sit before it, and also after being re-enabled. A selector with no matching ID should keep its text and produce a console warning instead of an exception that ends the pass.

The component pairs two arrays by position: a selector in txtFontSelectors takes the ID at the same index in txtIDs. SetTexts walks the selectors with a foreach and keeps a separate index for the IDs. As soon as it meets a null selector it executes return, and the comment there says as much: later selectors are left untouched. Nothing about an empty slot says anything about the slots after it, so one cleared reference in the inspector silently costs every label behind it.

Take three slots holding a title selector, nothing, and a hint selector, with the IDs "TITLE", "SPARE" and "HINT". Under the present loop the title gets the text for "TITLE", the second step returns, and the hint keeps whatever text it had before. With the new loop the title is filled as before, index 1 is passed over, and the hint is handed the text for "HINT".

Swapping return for continue would not be enough. The increment sits at the bottom of the loop body, so a bare continue would skip it, and the hint would be handed "SPARE". That is worse than an unfilled label, because it looks plausible. I prefer a for loop whose index drives both arrays, so the selector and its ID cannot drift apart whichever branch is taken.

Carrying on past a gap has a consequence of its own. Today a setup with a selector, a gap and another selector, but only one ID, runs without an exception, because the return happens before txtIDs is read again. Once the pass continues, the third selector would read txtIDs[2] from an array of length 1 and throw. A scene that loads quietly today would then fail in Awake, which is not an acceptable price for the fix.

So the loop has to decide what a selector without an ID gets. Leaving its text alone is the only honest answer, since there is nothing to look up, and a blank would destroy whatever was typed into the label. Being silent would hide a wiring mistake that currently surfaces as an out-of-range exception when there is no gap, so I log a warning with the index and the object's name, passing the component as context. An empty slot beyond the end of the IDs produces no warning, because the null check comes first.

The second fault is about timing. OnEnable only registers the listener, and OnDisable takes it away again, so a language message sent in between never reaches this component. Awake runs just once, so nothing reads the language again on re-enable. Suppose a panel is filled in some other language, is disabled, and the player switches to Myanmar. When the panel returns, curLanguage still holds the earlier value and the labels stay in it until another message happens to arrive.

One way out would be to stay subscribed while disabled, by moving the registration to Awake and the removal to OnDestroy. That would make hidden panels do font and text work on every switch, and it would change the lifetime of the subscription. Catching up in OnEnable is smaller. It compares curLanguage with Localisation.instance.Language and runs a full pass only if they differ, so the component works only when it is about to matter.

The comparison also keeps the ordinary cases cheap and unchanged. On first activation Awake has just stored the current language, so the OnEnable that follows finds them equal and does not fill everything twice. Re-enabling with the same language does nothing either, which preserves any text that other code may have put on a selector in the meantime. A switch away and back while disabled also compares equal, and the labels are still correct in that case.

That gives three moments that need the same sequence: read the language, set the fonts, set the texts. At present Awake reads the language and calls StartFontSelections, while OnLanguageChanged repeats the sequence itself. I move the read into StartFontSelections and let all three callers use it. The stored value then always means the language of the last pass, which is precisely what the OnEnable comparison depends on. The message handler still runs a pass on every message, even if the language is the same.

I also take the choice of string out of the loop and into a small helper, GetTextForID. The loop is then only about which selector goes with which ID, and the helper about localising and converting. The rules inside stay as they are: Localisation.instance.GetText when bLocalise is true, the raw entry otherwise, then GlobalVariables.ConvertToZawgyi for Myanmar. SetText still receives false, and the remark about the selector's own conversion stays with that call. Re-enabling has to catch up even when bLocalise is false, since the font and the Myanmar conversion still depend on the language.

Some things rest on code elsewhere. ActivateFonts runs ahead of SetTexts, and it probably tolerates empty slots already, since the null check in SetTexts would otherwise hardly be reached; that is worth confirming. OnEnable now reads Localisation.instance, which Awake already relies on, but I should check that the instance outlives panels that are toggled late in a scene's life.

Tests should pin down the pairing first: with a gap in the middle, the last selector must receive its own ID's text and not its neighbour's. Another should give fewer IDs than selectors and expect a warning, an unchanged label and no exception. For timing, disable the component, change the language, enable it, and expect new fonts and texts; then repeat without a language change and expect no further SetText calls. The header comment and the summary on txtIDs describe the old behaviour, so both need to follow.

@@ -1,8 +1,9 @@
 /*
- * Fills several FontSelector components from a parallel array of IDs, once in Awake and again on
- * every "OnLanguageChanged" message while enabled. Each pass sets every selector's font to the
- * current language, then resolves each ID through Localisation when bLocalise is true, converts it
- * to Zawgyi for Myanmar and hands it to the selector as literal text.
+ * Fills several FontSelector components from a parallel array of IDs, once in Awake, again on
+ * every "OnLanguageChanged" message while enabled, and on being enabled if the language changed in
+ * the meantime. Each pass sets every selector's font to the current language, then resolves each ID
+ * through Localisation when bLocalise is true, converts it to Zawgyi for Myanmar and hands it to
+ * the selector as literal text. Empty selector slots are skipped together with their IDs.
  */
 using UnityEngine;
 
@@ -13,12 +14,16 @@
     #region Refs
     public FontSelector[] txtFontSelectors;
     /// <summary>
-    /// Matched to txtFontSelectors by index, so it needs at least as many entries.
+    /// Matched to txtFontSelectors by index. An empty selector slot still uses up its ID, and a
+    /// selector past the end of this array keeps the text it already has.
     /// </summary>
     public string[] txtIDs;
     #endregion
 
     #region Language Variables
+    /// <summary>
+    /// The language the selectors were last filled for.
+    /// </summary>
     private ELanguage curLanguage;
     #endregion
 
@@ -27,8 +32,6 @@
     // Use this for initialization
     void Awake()
     {
-        curLanguage = Localisation.instance.Language;
-
         StartFontSelections();
     }
 
@@ -38,6 +41,8 @@
 
     void StartFontSelections()
     {
+        curLanguage = Localisation.instance.Language;
+
         // Check if it is Myanmar Language
         ActivateFonts(curLanguage);
 
@@ -47,36 +52,43 @@
 
     void SetTexts()
     {
-        int index = 0;
+        for (int index = 0; index < txtFontSelectors.Length; index++)
+        {
+            FontSelector curFontSel = txtFontSelectors[index];
 
-        foreach (FontSelector curFontSel in txtFontSelectors)
-        {
             if (curFontSel == null)
             {
-                // A null entry ends the pass, leaving later selectors untouched.
-                return;
+                // Only this slot is empty; later selectors still pair with their own IDs.
+                continue;
             }
 
-            string myText = string.Empty;
-            if (bLocalise)
+            if (index >= txtIDs.Length)
             {
-                myText = Localisation.instance.GetText(txtIDs[index]);
-            }
-            else
-            {
-                myText = txtIDs[index];
-            }
-
-            if (curLanguage == ELanguage.Myanmar)
-            {
-                myText = GlobalVariables.ConvertToZawgyi(myText);
+                // Nothing to look up, so the selector keeps the text it has.
+                Debug.LogWarning("FontSelectors: no text ID for selector " + index + " on " + name, this);
+                continue;
             }
 
             // Passing false keeps the selector from looking the string up again; for Myanmar the
             // selector's own conversion still runs when its bChangeFont is true.
-            curFontSel.SetText(myText, false);
-            index++;
+            curFontSel.SetText(GetTextForID(txtIDs[index]), false);
         }
+    }
+
+    string GetTextForID(string id)
+    {
+        string myText = id;
+        if (bLocalise)
+        {
+            myText = Localisation.instance.GetText(id);
+        }
+
+        if (curLanguage == ELanguage.Myanmar)
+        {
+            myText = GlobalVariables.ConvertToZawgyi(myText);
+        }
+
+        return myText;
     }
 
 
@@ -94,6 +106,13 @@
     void OnEnable()
     {
         Messenger<bool>.AddListener("OnLanguageChanged", OnLanguageChanged);
+
+        // No message arrives while disabled, so catch up on a language change missed meanwhile.
+        // Right after Awake the two are equal and nothing is filled twice.
+        if (curLanguage != Localisation.instance.Language)
+        {
+            StartFontSelections();
+        }
     }
 
     void OnDisable()
@@ -105,9 +124,6 @@
 
     public void OnLanguageChanged(bool val)
     {
-        curLanguage = Localisation.instance.Language;
-
-        ActivateFonts(curLanguage);
-        SetTexts();
+        StartFontSelections();
     }
 }
